A femtobar pressure that is only known as an object cannot be turned into most number types. Generic conversion to decimal, float or any integer type fails with NotSupportedException, although the value is a plain number underneath. Grids, exporters and binding code that convert through IConvertible therefore need a special case for it. Please make all numeric targets work from the femtobar number, with the usual .NET rounding and overflow behaviour, and let a conversion requested by target type cover the same numbers as well as text. Boolean, char, date and enum targets should still be refused.

The struct implements IConvertible, but most of that implementation is a refusal. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members all consist of a single throw of NotSupportedException. The summary above GetTypeCode says so openly: only string, double and ToType are supported. So the gap is deliberate in form, yet it serves a caller badly, because the thing being converted is one double in a known unit.

The people who hit this are the ones holding the value as object. Convert.ToDecimal on an object, or Convert.ChangeType with typeof(int), goes straight to the matching IConvertible member and meets the throw. Such code usually knows nothing about pressures and has no reason to ask for double first and narrow it afterwards. It should not have to learn that for this one type.

Take a boxed value of 2.5. Today Convert.ToInt32 on it ends in NotSupportedException, and so does Convert.ToDecimal. With the members filled in, the first returns 2 and the second returns 2.5. The 2 rather than 3 is the ordinary System.Convert rule, which sends exact halves to the even neighbour, so 3.5 becomes 4 and 2.6 becomes 3. I want that rule precisely because it is what the caller would get by converting the bare double.

For that reason each member hands Value to the Convert method of the same name instead of using a C# cast. A cast to int would truncate, and in an unchecked context an oversized number would silently turn into garbage. Convert reports it: 300 asked for as a byte gives OverflowException, and a negative pressure difference asked for as ushort does the same once it rounds below zero. An overflow is a more honest answer than "not supported", since the conversion itself is fine and only this particular value does not fit.

The floating and decimal targets have their own limits, and I accept them as the platform defines them. ToSingle narrows the double, so precision is lost and a very large number becomes infinity rather than an exception. ToDecimal keeps about fifteen significant digits and throws OverflowException for NaN, infinity or a magnitude beyond decimal's range. The integer targets also throw OverflowException for NaN. The summary therefore promises the overflow exception only for integer and decimal targets, not for float.

ToType needs separate attention. Convert.ChangeType resolves the primitive types itself and calls the individual members, but a caller that invokes ToType directly with typeof(int) or typeof(string) falls past the repository lookup and reaches the final throw. That would leave two routes to the same conversion disagreeing. I let ToType answer string through the type's own string conversion, and the numeric types through Convert.ChangeType on Value, which follows the same rules as the members. A value of 1234.5 asked for as decimal then gives 1234.5 on either route.

Position matters in ToType. I put the new branch after the lookup of types that map to a pressure unit and just before the final throw. Any type the repository already answers keeps its answer, and a null target type still reaches the lookup first, as it does now. Only requests that would otherwise run into NotSupportedException are touched, which keeps the change in behaviour as narrow as I can make it.

There is one trap in deciding by type code: Type.GetTypeCode on an enum type reports the code of the underlying integer. Without a guard, asking for some enum would pass the enum type to Convert.ChangeType, which does not convert a double to an enum and would throw InvalidCastException instead of NotSupportedException. Hence the IsEnum check, which leaves enums to the existing exception. Nullable number types report TypeCode.Object, so they also carry on to that exception.

Boolean, char and DateTime remain refused, because a pressure has no sensible reading as any of them. GetTypeCode also continues to return TypeCode.Object. Reporting Double there would be tempting, but code that inspects the type code could then begin treating the struct as a bare number and drop the unit, and that is a far larger change than the one wanted. The Pressure class names this struct as its ValueType through typeof, which depends on none of these members. The summary has to change with the code, since its claim about every other primitive becomes false.

Tests should box a value and check each numeric target, with 2.5 and 3.5 to int pinning the rounding, 300 to byte pinning the overflow, and 1234.5 to decimal pinning the fraction. The same targets, plus string, should be requested through ToType and compared with the individual members. Finally, boolean, char, DateTime and an arbitrary enum such as DayOfWeek should each still give NotSupportedException.

@@ -364,8 +364,11 @@
 
         #region IConvertible members
         /// <summary>
-        /// Only the string and double conversions and ToType are supported; every other primitive
-        /// conversion throws NotSupportedException.
+        /// The string conversion, every numeric conversion and ToType are supported. Numbers are
+        /// taken from the femtobar Value under the rules of System.Convert: integer targets round
+        /// to the nearest number with halves going to even, and a value that does not fit an
+        /// integer or decimal target throws OverflowException. Boolean, char and DateTime have no
+        /// meaning for a pressure and throw NotSupportedException.
         /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
@@ -379,47 +382,47 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToDecimal(Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSByte(Value);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSingle(Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -429,17 +432,17 @@
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException(); 
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
         }
         double IConvertible.ToDouble(IFormatProvider provider)
         {
@@ -467,6 +470,29 @@
             if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out unit) && unit.Dimension == Dimension.Pressure)
                 return System.Activator.CreateInstance(conversionType, DimUnitConverter.Convert((DimValue)this, unit.Id).Value);
 
+            // Text and the remaining numeric types give the same result as their own conversion
+            // members. An enum type reports the type code of its underlying integer, so enums are
+            // kept out here and stay unsupported.
+            if (!conversionType.IsEnum)
+            {
+                switch (Type.GetTypeCode(conversionType))
+                {
+                    case TypeCode.String:
+                        return ((IConvertible)this).ToString(provider);
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return Convert.ChangeType(Value, conversionType, provider);
+                }
+            }
+
             throw new NotSupportedException();
         }
         #endregion
